The window tests have no way to fail on a hung window. If the configurator never fills its web application list, or a handler blocks on something the answering timer cannot close, WithForm waits on the thread forever and the whole run stalls with no message. A window left open this way could also be taken for the next test's window. The tests should fail with a clear timeout instead, put the fixture's farm variable back even then, and only ever drive their own window. Add cases that pin down this isolation and cleanup.

WithForm starts the configurator through its entry point on an STA thread, lets a 100 ms WinForms timer answer modal boxes and post the test body once the startup is over, and then calls t.Join() with no limit. Every way out of that thread goes through the posted body's form.Close(). That only happens if the tick sees the window with timer1 stopped and cbApplications holding entries. If the startup never gets there, for example because the farm has no web application or timer1 never stops, the tick returns early on every pass forever. The message loop keeps running, Main never returns, and Join never returns. The same happens if a handler blocks on something other than a modal box the timer can answer.

The cost is high. The test class sits in the "SharePoint farm" collection, so a hang there holds up every other test in that collection. The thread is a foreground thread, so the process cannot end either. The farm variable is also only restored after Join, so while the window hangs, LORLEVO_SP_FARM points at the temporary farm.

I want two limits. The first is a startup limit, checked on the window's own thread by the tick that already does the waiting. I start a Stopwatch on the thread just before Main is invoked. When the tick finds the window not ready, it returns as before while the elapsed time is under the limit. Past the limit it sets started, records a TimeoutException in error and closes the window, so Main returns. If there is no Form1 at all, there is nothing to close, so Application.ExitThread ends the thread's message loop instead. Either way Join returns, and the existing rethrow at the end of WithForm reports the timeout with its message.

The second is a run limit on the whole window, because a blocked handler can only be noticed from outside the thread: t.Join(RunLimit) instead of t.Join(). The Word Automation Services test's own confirmation text says the operation may take up to 5 minutes, so the run limit has to be well above that. I take ten minutes for the run and one minute for the startup. These are static readonly TimeSpans next to Done, so both are written in one place and can appear in the timeout messages.

Once Join can give up, the thread must not keep the process alive, so it becomes a background thread. When Join times out, I post Close to the window through BeginInvoke. That cannot interrupt the blocked handler, but it queues the close so the window goes away as soon as the handler returns. The window's reference has to leave the thread for this, so the tick stores it in a variable next to error at the moment it posts the test. BeginInvoke throws if the handle is already gone, and in that case there is nothing left to do, so the call sits in a try with an empty catch, like the existing Directory.Delete. Then WithForm throws a TimeoutException naming the limit.

Restoring the farm variable must no longer depend on Join finishing normally. I move Start and Join into a try and put the restore in its finally, so the fixture's farm is back in every case, including an exception from Start. Deleting the temporary farm is different. A window that is still running may still be reading and writing that folder, and deleting it under the window would turn one timeout into odd failures on that thread. So the folder is deleted only when the thread has ended, and a timed-out window's farm stays in the temp folder. That is acceptable for a run that has already failed.

A window left running after a timeout raises a second problem: Application.OpenForms. The tick looks for Form1 with OpenForms.OfType<Form1>().FirstOrDefault(), and the modal boxes with a Where over OpenForms. OpenForms is not limited to the calling thread, so the next test's tick could find the stale Form1 first. It would then post the new test body onto a window that belongs to a blocked thread, and could even try to answer that window's boxes from the wrong thread. The timer should only look at forms it owns. Form.InvokeRequired is true exactly when the calling thread is not the one that created the handle, so filtering both lookups on !f.InvokeRequired restricts them to this thread's windows. For the box filter I put the InvokeRequired test before Modal, so a foreign form is excluded before any of its other properties are read. Today only one window exists at a time, so the filter changes nothing for passing tests, and every present check keeps its meaning.

I also considered a plain Join(RunLimit) with no startup limit. That would work, but a bad startup would then cost the full ten minutes and report only "still open". A startup timeout says what actually failed. Another option was a CancellationToken or a watchdog thread that kills the window. WinForms gives no safe way to abort a thread, and the timer is already the natural watchdog on the window's thread, so I keep to it.

Two examples. First, a farm where the list stays empty. Today the tick returns at the Items.Count == 0 check every 100 ms and the run never ends. With the change, the first tick after one minute records "The window did not fill its web application list within 00:01:00." and closes the form. Main returns, the farm variable is restored, the folder is deleted, and the test fails with that TimeoutException. Second, a handler that blocks for twenty minutes without a modal box. Today Join waits twenty minutes or forever. With the change, Join returns false after 00:10:00, the farm variable is back, the folder stays, Close is queued on the window, and the test fails with "The window was still open after 00:10:00."

The class comment at the top says the farm variable is restored after the thread ends, and that the timer has two jobs. That is no longer the whole story, so I extend it with the limits and the same-thread rule. I also add a sentence to WithForm's summary saying when it throws TimeoutException. The comment on the posted body saying that Close makes Join below return stays true.

The tests should pin down what WithForm promises, beyond the new limits. One case opens two windows in turn. In the first it records the farm variable, enables the job, and asserts one job and a single Done. Between the windows it checks that the variable is the fixture's farm again. In the second it checks that the farm path differs from the first, that fx.OcrJobs() is empty and btnEnable is enabled, and that no box was shown. This pins down the header's claim that each window starts from the same state. A second case throws an InvalidOperationException from the test body and checks three things: WithForm rethrows that very type and message rather than a wrapper, the window it was given is disposed, and the farm variable is back.

I do not add a test that provokes either timeout. The startup limit cannot be triggered without breaking Form1's startup. A run timeout would take ten minutes and deliberately leave a blocked window on the display. The new code is exercised on every normal run through its ordinary paths, and the two cases above cover the cleanup it must not disturb.

Nothing outside the file calls WithForm, Get or Call, and their signatures stay. The existing three tests keep every assertion, and their message lists are unchanged, because the timer answers the same boxes in the same order.

@@ -5,7 +5,10 @@
  * once the window's startup has filled the web application list it posts the test body onto the
  * window. The tests reach private fields and click handlers by reflection and then check the farm
  * through the shared fixture. The farm variable is set before Main runs and restored after the
- * thread ends.
+ * thread ends, or after WithForm gives up on it. A window whose list stays empty fails its test
+ * after a startup limit, and a window still open after a run limit fails it too, so a stuck
+ * window ends the test rather than the whole run. The timer only looks at forms of its own
+ * thread, so a window left behind by such a test is not taken for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,17 @@
         const string Done = "Operation completed successfully";
 
         /// <summary>
+        /// How long a window may take from Main to a filled web application list before its test fails.
+        /// </summary>
+        static readonly TimeSpan StartupLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long a whole window, startup and test included, may run before WithForm gives up on it. The Word
+        /// Automation Services test warns that it may take up to 5 minutes, so this leaves room beyond that.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// GetField returns null for a name Form1 lacks, so a renamed field shows up here as a
         /// NullReferenceException.
         /// </summary>
@@ -92,7 +106,8 @@
         /// <summary>
         /// Starts the window on a thread of its own through its Main, in a new farm; once the window's startup tick has
         /// filled the lists, runs test on the window's thread with the web application chosen, then closes the window.
-        /// Returns the texts of the message boxes shown.
+        /// Returns the texts of the message boxes shown. Throws TimeoutException if the list is not filled within
+        /// StartupLimit, or if the window is still open after RunLimit; the farm variable is put back either way.
         /// </summary>
         List<string> WithForm(Action<Form1> test)
         {
@@ -103,6 +118,9 @@
             Environment.SetEnvironmentVariable("LORLEVO_SP_FARM", farm);
             List<string> messages = new List<string>();
             Exception error = null;
+            // The window the test was posted to, so that a run WithForm gives up on can still be
+            // asked to close.
+            Form1 window = null;
             Thread t = new Thread(() =>
             {
                 // Ticks every 100 ms on the window's thread, so it can answer boxes that block a
@@ -110,23 +128,39 @@
                 using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
                     bool started = false;
+                    // Measures the startup against StartupLimit from just before Main runs.
+                    Stopwatch clock = Stopwatch.StartNew();
                     answer.Tick += (s, e) =>
                     {
                         // Copied with ToList, since answering a box changes OpenForms while the
-                        // loop is still running.
-                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        // loop is still running. Only boxes of this thread are answered.
+                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Modal).ToList())
                         {
                             messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                             // Setting DialogResult closes the modal box, and its ShowDialog
                             // returns OK to the handler that raised it.
                             box.DialogResult = DialogResult.OK;
                         }
-                        Form1 form = Application.OpenForms.OfType<Form1>().FirstOrDefault();
+                        // Only a window of this thread counts; one left open by a test that timed
+                        // out belongs to another thread and answers InvokeRequired with true.
+                        Form1 form = Application.OpenForms.OfType<Form1>().FirstOrDefault(f => !f.InvokeRequired);
+                        // started makes sure the test is posted, or the startup given up, only once.
+                        if (started) return;
                         // Waits until the form is open, its startup timer1 has stopped and
-                        // cbApplications holds entries; started makes sure the test is posted only
-                        // once.
-                        if (started || form == null || Get<System.Windows.Forms.Timer>(form, "timer1").Enabled || Get<ComboBox>(form, "cbApplications").Items.Count == 0) return;
+                        // cbApplications holds entries, but no longer than StartupLimit.
+                        if (form == null || Get<System.Windows.Forms.Timer>(form, "timer1").Enabled || Get<ComboBox>(form, "cbApplications").Items.Count == 0)
+                        {
+                            if (clock.Elapsed < StartupLimit) return;
+                            started = true;
+                            error = new TimeoutException("The window did not fill its web application list within " + StartupLimit + ".");
+                            // Without a form there is nothing to close, so the message loop of this
+                            // thread is ended directly; either way Main returns.
+                            if (form == null) Application.ExitThread();
+                            else form.Close();
+                            return;
+                        }
                         started = true;
+                        window = form;
                         // Posted, so that this timer goes on answering the message boxes that test brings up.
                         form.BeginInvoke((Action)(() =>
                         {
@@ -155,12 +189,36 @@
             });
             // WinForms needs a single-threaded apartment.
             t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            t.Join();
-            // Puts back the fixture's farm for the other tests in the collection.
-            Environment.SetEnvironmentVariable("LORLEVO_SP_FARM", fx.Farm);
-            try { Directory.Delete(farm, true); }
-            catch { }
+            // A background thread, so that a window WithForm gives up on does not keep the test
+            // process alive after the run.
+            t.IsBackground = true;
+            bool ended = false;
+            try
+            {
+                t.Start();
+                ended = t.Join(RunLimit);
+            }
+            finally
+            {
+                // Puts back the fixture's farm for the other tests in the collection, even when
+                // the window is still running.
+                Environment.SetEnvironmentVariable("LORLEVO_SP_FARM", fx.Farm);
+                // A window still running may still be using its farm, so that folder is left in
+                // place.
+                if (ended)
+                {
+                    try { Directory.Delete(farm, true); }
+                    catch { }
+                }
+            }
+            if (!ended)
+            {
+                // Posted, so the window closes as soon as whatever blocks its thread returns; a
+                // window already closing or without a handle throws, which changes nothing.
+                try { if (window != null) window.BeginInvoke((Action)window.Close); }
+                catch { }
+                throw new TimeoutException("The window was still open after " + RunLimit + ".");
+            }
             // Rethrows with its original stack, unwrapping what Call's reflection wrapped.
             if (error != null) ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
             return messages;
@@ -237,5 +295,47 @@
             // The confirmation question is answered OK, and then the success box follows.
             Assert.Equal(new[] { "This operation may take up to 5 minutes. Do you want to continue?", "Word Automation Services test completed successfully" }, messages);
         }
+
+        [Fact]
+        public void EachWindowStartsFromAFarmOfItsOwn()
+        {
+            string first = null;
+            List<string> enabled = WithForm(form =>
+            {
+                first = Environment.GetEnvironmentVariable("LORLEVO_SP_FARM");
+                Call(form, "btnEnable_Click");
+                Assert.Single(fx.OcrJobs());
+            });
+            Assert.Equal(new[] { Done }, enabled);
+            // Between windows the fixture's farm is back.
+            Assert.Equal(fx.Farm, Environment.GetEnvironmentVariable("LORLEVO_SP_FARM"));
+
+            List<string> messages = WithForm(form =>
+            {
+                // A new folder, so the job the first window registered is not there.
+                Assert.NotEqual(first, Environment.GetEnvironmentVariable("LORLEVO_SP_FARM"));
+                Assert.Empty(fx.OcrJobs());
+                Assert.True(Get<Button>(form, "btnEnable").Enabled);
+            });
+            // No handler ran, so no box was shown.
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void AFailingTestStillClosesTheWindowAndRestoresTheFarm()
+        {
+            Form1 window = null;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => WithForm(form =>
+            {
+                window = form;
+                throw new InvalidOperationException("stop");
+            }));
+            // The test's own exception arrives, not a wrapper around it.
+            Assert.Equal("stop", thrown.Message);
+            // Closing the window Main runs disposes it.
+            Assert.NotNull(window);
+            Assert.True(window.IsDisposed);
+            Assert.Equal(fx.Farm, Environment.GetEnvironmentVariable("LORLEVO_SP_FARM"));
+        }
     }
 }
